The end-of-drag handler mixes two jobs: finding out which rule acted, and settling a move that waits for its second step. The settling part sits inline with its own success flag, an inverted test and a cleanup, so the overall choice is hard to follow. Make the handler read as a plain choice of the acting rule, with drag behaviour exactly as it is today.

ReceiveDragEnd declares lActed as null and then decides which rule, if any, took the drag. When a move is waiting for its second step and nonAutoRule is among m_Candidates, the branch does much more than decide. It copies nonAutoRule into a local, picks between the snapping and the plain end call, tests the negated result, aborts in one arm, sets lActed in the other, and finally clears nonAutoRule if the rule is finished. The one fact the rest of the method needs, the acting rule, is buried in the else arm of a negated condition.

I want that branch to be a single assignment to lActed, with the settling of the waiting move in a private method that answers the same question: the rule that acted, or null. With the result returned at the end, the if/else pair shrinks to one if that aborts on failure. I leave the other branches alone, so the initial null on lActed stays. Another option is to tidy the condition in place, but the branch would still carry the abort and the cleanup inside the choice. I also considered sharing the cleanup with UpdateWaiting, which LevelController calls, but the check here is made on the rule that was just asked, and I prefer not to blur that.

Two details of order matter. The local copy has to remain, because nonAutoRule may be null by the time the method returns; returning the field would report that nobody acted precisely when the second step succeeds and finishes the move. And the cleanup has to run after a failure too, as it does now, so I avoid an early return after NonAutoAbortDrag. A rule that reports itself finished after an aborted drag is then still released.

Take a waiting rule that is also SnappedRule, whose ExecuteNonAutoSnappingDragEnd returns true and whose IsNonAutoFinished then returns true. Under the present lines lActed becomes that rule and nonAutoRule becomes null; under the new ones the method clears the field and returns the local, so both values are the same. Now take a waiting rule that is not snapped, whose ExecuteNonAutoDragEnd returns false and which is not finished. Today NonAutoAbortDrag runs, lActed stays null and nonAutoRule keeps the rule. Afterwards the abort runs, null is returned and assigned, and the rule keeps waiting.

ReceiveDragEnd keeps its signature, so the call LevelController makes is untouched, and the comment about the level's history moves along with the clearing it explains, which still happens before ReceiveDragEnd returns. A test should pin down the two cases above, plus a step that succeeds without finishing the move: the rule counts as having acted, yet nonAutoRule still holds it. That third case guards against tying the returned rule to the cleanup by mistake.

@@ -227,21 +227,7 @@
 			RlRuleBase lActed = null;
 			if (IsInsideNonAutoState() && m_Candidates.Contains(nonAutoRule))
 			{
-				RlRuleBase lRule = nonAutoRule;
-				bool lDone = SnappedRule == lRule ? lRule.ExecuteNonAutoSnappingDragEnd(_Evt, _Card) : lRule.ExecuteNonAutoDragEnd(_Evt, _Card);
-				if (!lDone)
-				{
-					lRule.NonAutoAbortDrag();
-				}
-				else
-				{
-					lActed = lRule;
-				}
-				// Cleared here, so the level stores the finished two-step move in its history.
-				if (lRule.IsNonAutoFinished())
-				{
-					nonAutoRule = null;
-				}
+				lActed = EndNonAutoDrag(_Evt, _Card);
 			}
 			else if (SnappedRule != null)
 			{
@@ -265,6 +251,26 @@
 				m_DragSource.SetPhantom(false);
 			}
 			ClearDrag();
+		}
+
+		/// <summary>
+		/// Ends a drag for the rule that waits for its second step. Returns that rule, or null if
+		/// it did not act and its drag was aborted.
+		/// </summary>
+		private RlRuleBase EndNonAutoDrag(MouseController.Evt _Evt, Card _Card)
+		{
+			RlRuleBase lRule = nonAutoRule;
+			bool lDone = SnappedRule == lRule ? lRule.ExecuteNonAutoSnappingDragEnd(_Evt, _Card) : lRule.ExecuteNonAutoDragEnd(_Evt, _Card);
+			if (!lDone)
+			{
+				lRule.NonAutoAbortDrag();
+			}
+			// Cleared here, so the level stores the finished two-step move in its history.
+			if (lRule.IsNonAutoFinished())
+			{
+				nonAutoRule = null;
+			}
+			return lDone ? lRule : null;
 		}
 
 		public void ReceiveNoEvent()
